Fog sphere positions in the config can only be written as an object with x, y and z keys. Coordinates copied from in-game tools or other configs often come as a plain three-number list, and writing `"Position": [12.5, 0, -30]` today makes the whole file fail to load. Position should also accept that compact array form, with a clear error when the list doesn't hold exactly three numbers. The existing object form must keep working unchanged, and generated template files should keep writing positions as objects.

`Vec3Def` is a plain class with three auto-properties, `x`, `y` and `z`. It has no attributes, so System.Text.Json can only bind it from a JSON object. `FogSphereEntry.Position` is of that type, and the runtime reads it straight into a `Vector3` through `e.Position.x`, `e.Position.y` and `e.Position.z`. When the serializer meets a JSON array where it expects `Vec3Def`, it throws. One terse position therefore takes down every sphere in the file, because the whole `FogSphereFile` fails to deserialize.

I want the fix to live entirely in the type, not in the loader. A `JsonConverter<Vec3Def>` attached with `[JsonConverter]` on the class does that. Whatever `JsonSerializerOptions` the config loader builds, the attribute is picked up, so nothing elsewhere has to register anything. The alternative is adding an array-typed shadow property next to `Position` on `FogSphereEntry` and preferring it when set. That splits one value across two keys and leaves the runtime guessing which one wins, so I reject it. A converter also covers any other place that might use `Vec3Def` later.

Once a converter exists, it owns both directions, so it has to reproduce the object form faithfully. For reading, it walks the object's properties. It assigns `x`, `y` and `z`, and calls `reader.Skip()` on any other key. That matches the serializer's default of ignoring unknown members. Missing keys leave the component at 0, as they do now. Names are matched ordinally unless `options.PropertyNameCaseInsensitive` is set, so `{"X": 1}` behaves the same as it does today under whichever options the loader probably uses. Skipping is safe inside a custom converter because the serializer buffers the whole value before handing it over.

For writing, I always emit the object form `{"x":…,"y":…,"z":…}`. The template written from a default `FogSphereEntry` therefore keeps its current shape. Any tooling or saved files that expect object positions see no difference.

The array form needs a firm rule. A list like `[1, 2]` is ambiguous: it could be a missing height or a 2D value. Silently filling `z` with 0 would put a sphere in the wrong place with no hint why. So I require exactly three numbers and throw a `JsonException` naming the count otherwise. Each component, in either form, goes through one small helper. It checks for `JsonTokenType.Number` before calling `GetSingle()`, so a string or nested object gives a `JsonException` rather than a raw `InvalidOperationException`. A top-level token that is neither an array nor an object also gets a `JsonException`. A JSON `null` for `Position` never reaches the converter, because `HandleNull` stays at its default. It is handled exactly as before.

Two examples show the difference. `"Position": [12.5, 0, -30]` throws today and leaves the file unloaded. With the converter it yields x = 12.5, y = 0, z = -30. `"Position": {"x": 1, "z": 2}` yields x = 1, y = 0, z = 2 both today and afterwards. `"Position": [1, 2]` fails in both cases, but it will now fail with a message saying the array must hold exactly 3 numbers and naming the count it got.

Around the converter, the file needs `using System;` for `Type` and `StringComparison`, plus `using System.Text.Json.Serialization;` for the attribute and base class. `System.Text.Json` is already imported. I also extend the header comment and put a short comment on `Position`, so the accepted shapes are documented where people read the config definition. No names change, and `GetRadiusMin` and the other helpers are untouched. Every existing caller gets the same `Vec3Def` it gets today.

A test should cover several cases. It should round-trip a default `FogSphereFile` and check that the output still contains the `x`, `y` and `z` keys. It should deserialize the array form and the object form into identical values. It should check that a two-element or four-element array and a non-numeric element each raise `JsonException`. Finally, it should confirm that an unknown key inside the object form is still ignored.

@@ -3,10 +3,13 @@
  * a list of sphere entries. Each entry carries layout IDs, position, size, density, colour,
  * intensity noise, looping, duration and infection settings. Properties have public setters and
  * default initialisers, so values missing from the JSON keep those defaults. The Get helpers
- * resolve the optional min/max ranges, falling back to the scalar values.
+ * resolve the optional min/max ranges, falling back to the scalar values. Positions may be written
+ * either as an object with x, y and z keys or as a compact [x, y, z] array.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using UnityEngine;
 
 namespace FogSphere
@@ -22,6 +25,7 @@
         public float b { get; set; } = 0.95f;
     }
 
+    [JsonConverter(typeof(Vec3DefConverter))]
     public class Vec3Def
     {
         public float x { get; set; }
@@ -38,6 +42,7 @@
     public class FogSphereEntry
     {
         public List<uint> LevelLayoutData { get; set; } = new List<uint>();
+        // Accepts {"x": .., "y": .., "z": ..} or [x, y, z].
         public Vec3Def Position { get; set; } = new Vec3Def();
         public float Radius { get; set; } = 10f;
         public float Density { get; set; } = 0.00016f;
@@ -64,4 +69,52 @@
         public float GetDensityMin() => DensityMin ?? Density;
         public float GetDensityMax() => DensityMax ?? Density;
     }
+
+    /// <summary>
+    /// Reads a Vec3Def from an object with x, y and z keys or from a three-number array [x, y, z].
+    /// Always writes the object form so generated templates keep their shape.
+    /// </summary>
+    public class Vec3DefConverter : JsonConverter<Vec3Def>
+    {
+        public override Vec3Def Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            var v = new Vec3Def();
+            if (reader.TokenType == JsonTokenType.StartArray)
+            {
+                var c = new List<float>(3);
+                while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+                    c.Add(ReadNumber(ref reader));
+                if (c.Count != 3) throw new JsonException("Vec3 array must hold exactly 3 numbers, got " + c.Count + ".");
+                v.x = c[0]; v.y = c[1]; v.z = c[2];
+                return v;
+            }
+            if (reader.TokenType != JsonTokenType.StartObject) throw new JsonException("Vec3 must be an object or an [x, y, z] array.");
+            var cmp = options.PropertyNameCaseInsensitive ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+            {
+                string name = reader.GetString();
+                reader.Read();
+                if (string.Equals(name, "x", cmp)) v.x = ReadNumber(ref reader);
+                else if (string.Equals(name, "y", cmp)) v.y = ReadNumber(ref reader);
+                else if (string.Equals(name, "z", cmp)) v.z = ReadNumber(ref reader);
+                else reader.Skip();
+            }
+            return v;
+        }
+
+        public override void Write(Utf8JsonWriter writer, Vec3Def value, JsonSerializerOptions options)
+        {
+            writer.WriteStartObject();
+            writer.WriteNumber("x", value.x);
+            writer.WriteNumber("y", value.y);
+            writer.WriteNumber("z", value.z);
+            writer.WriteEndObject();
+        }
+
+        private static float ReadNumber(ref Utf8JsonReader reader)
+        {
+            if (reader.TokenType != JsonTokenType.Number) throw new JsonException("Vec3 components must be numbers.");
+            return reader.GetSingle();
+        }
+    }
 }
